The fine vacuum regulation step is hard to read and change because the same things are spelled out again and again. Every controller call wraps itself in the same API error check, repeats the step description and walks the doubled controller path in full. The prototype's XML handling is split between the factory and the prototype, each building its own serializer. The simulation setting also keeps a hand-written backing field for no reason. The goal is a simpler, shorter version with identical behaviour. The regulation sequence, the error messages, the step output and the saved XML format must all stay exactly as they are.

The regulation sequence in StartFineVacuumRegulation makes four controller calls: ConfigSet for the target vacuum, StartCoarseVacuumRegulation, GetCoarseVacuum inside the wait loop, and StartPid. Each one is written as Dna2DLib.Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.X(...), StepDescription, "..."). The only part that really varies is the call itself and the short action text. The rest is boilerplate, and it pushes two of the calls onto continuation lines with trailing spaces. The doubled path DGFluidicsController.DGFluidicsController is repeated four times. It is also easy to mistype, because the container field and the member have the same name.

I want the method to read as the sequence it is. So I read the controller once into a local called controller, and I route every result through one private static helper, CheckApi. The helper takes the response and the action text and passes StepDescription itself. The error text each call produces stays the same, because the helper forwards the same three values in the same order. "setting the target vacuum value", "starting coarse vacuum regulation", "getting coarse vacuum" and "starting DG PID" keep their exact wording.

I give the helper a Response parameter and a Response return. The GetCoarseVacuum result is already assigned from CheckForApiError into a Response. So the checker probably takes and returns that type, and the other controller calls most likely return Response too. That still needs checking when it compiles. If ConfigSet turned out to return something else, the helper would need an overload, but nothing in the method suggests that. I considered a helper that takes a Func<Response> and invokes it, but passing the result directly is simpler and keeps the call order the same.

While tidying the loop, I move the Response response declaration inside the loop body. It is only ever used there, and declaring it outside suggests it lives beyond the loop, which it does not. The loop condition itself stays exactly as it is: avgVacValue starts at 0.0 and the loop runs while it is greater than _coarseVacuumUpperLimit. I deliberately do not turn it into a do-while, even though that would read more naturally. A do-while would always take at least one reading. With the default upper limit of 0.0, that would add a GetCoarseVacuum call that today never happens, and that is a behaviour change, not a simplification. The comments around the loop stay as they are, because they remain true.

Two examples show the behaviour is unchanged. With CoarseVacuumUpperLimit at 0.0, the test 0.0 > 0.0 is false both before and after. The loop is skipped, StartPid is called straight away, and the output becomes true. With an upper limit of -1.0, the loop runs both before and after, polling the controller until RawToVacuum of a reading is at or below -1.0. Then StartPid runs and the output is set to true. If any call reports an error, CheckForApiError still decides what happens. _targetAchieved stays false from the reset at the top, exactly as the existing comment describes.

The second piece of duplication is the XML handling. The factory's Deserialize builds an XmlSerializer for StartFineVacuumRegulationStepPrototype, casts the result and restores the Dna2 reference. The prototype's Serialize builds an identical serializer to write itself out. I move both halves onto the prototype. A private static CreateSerializer returns the serializer. An internal static Load reads a prototype from a stream and restores its Dna2, keeping the "Restore non-serialized members" comment with it. Deserialize on the factory then becomes a one-line call to Load with the factory's _dna2.

I am not caching the serializer in a static field. That would be a separate concern, and constructing it per call is what happens today. Load is internal, like the Dna2 setter it uses, so it does not widen the public surface. XmlSerializer only looks at public properties and fields, so a static method on the type does not change what is written.

The third simplification is the Simulation property. It is an expression-bodied get/set over a private _simulationFlag field that nothing else touches. An auto-property with the same name, type and attributes ([SimulationFlag] and DisplayName) behaves identically. XmlSerializer writes public properties by name, so the element stays Simulation and previously saved protocols load unchanged. With the field gone, the fields region holds only the non-serialized _dna2.

Nothing outside this class needs to change. The context prototype still constructs the factory with its internal constructor, taking a Dna2. The factory keeps its Description, CreateNew and Deserialize members with the same signatures. The step keeps its constructor, Execute and GetOutputTargetAchieved. Instantiate still declares the "Target Vacuum Achieved" output. The comment in Instantiate about a prototype deserialized without going through Deserialize getting a null Dna2 stays accurate, because Deserialize is still the only path that calls Load.

A test should pin down three things. A prototype with Simulation set to true and non-default limits must serialize to the same XML as before and survive a round trip through the factory's Deserialize with all four values intact. The deserialized prototype must carry the factory's Dna2 into the step it instantiates. And with simulation on, Execute must still leave GetOutputTargetAchieved returning true. On hardware or a fake controller, a failing StartPid should still leave the output false and produce the same error text as today.

@@ -84,16 +84,16 @@
             // started, so a run that fails part way reports false.
             _targetAchieved = false;
 
+            var controller = DGFluidicsController.DGFluidicsController;
+
             //Set Fine vacuum target
-            Dna2DLib.Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.ConfigSet(DGFluidicsControllerConfigurationIds.TargetVacuumValue, _targetFineVacuum),
-                StepDescription, "setting the target vacuum value");
+            CheckApi(controller.ConfigSet(DGFluidicsControllerConfigurationIds.TargetVacuumValue, _targetFineVacuum),
+                "setting the target vacuum value");
 
             //Start coarse vacuum regulation
-            Dna2DLib.Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.StartCoarseVacuumRegulation(), 
-                StepDescription, "starting coarse vacuum regulation");
+            CheckApi(controller.StartCoarseVacuumRegulation(), "starting coarse vacuum regulation");
 
             //Wait for vacuum to reach the coarse upper limit
-            Response response;
             // Starting at 0.0 means the loop runs only when the upper limit is negative; with the
             // default of 0.0 it is skipped and the PID starts right away.
             double avgVacValue = 0.0; //average coarse vacuum value
@@ -101,16 +101,23 @@
             // reading drops to the limit or below.
             while (avgVacValue > _coarseVacuumUpperLimit)
             {
-                response = Dna2DLib.Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.GetCoarseVacuum(), 
-                    StepDescription, "getting coarse vacuum");
+                Response response = CheckApi(controller.GetCoarseVacuum(), "getting coarse vacuum");
                 // Each reading is a single raw sample converted by RawToVacuum; despite the name,
                 // it is not averaged.
                 avgVacValue = DG_Utils.RawToVacuum(response.ParameterByNameAsDecimal("value"));
             }
 
             //start fine vacuum regulation
-            Dna2DLib.Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.StartPid(), StepDescription, "starting DG PID");
+            CheckApi(controller.StartPid(), "starting DG PID");
             _targetAchieved = true;
+        }
+
+        /// <summary>
+        /// Checks a controller call for an API error, reporting it against this step's description.
+        /// </summary>
+        private static Response CheckApi(Response result, string action)
+        {
+            return Dna2DLib.Utils.CheckForApiError(result, StepDescription, action);
         }
 
         #endregion
@@ -159,14 +166,7 @@
         // Implement | this method is used to construct steplets from an external (cross-context) description file.
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
-            XmlSerializer s = new XmlSerializer(typeof (StartFineVacuumRegulationStepPrototype));
-
-            StartFineVacuumRegulationStepPrototype p = s.Deserialize(dataStream) as StartFineVacuumRegulationStepPrototype;
-
-            // Restore non-serialized members
-            p.Dna2 = _dna2;
-
-            return p;
+            return StartFineVacuumRegulationStepPrototype.Load(dataStream, _dna2);
         }
 
         #endregion
@@ -183,8 +183,6 @@
             [NonSerialized]
             Dna2 _dna2;
 
-            bool _simulationFlag;
-
             #endregion
 
             #region properties
@@ -198,7 +196,7 @@
 
             [SimulationFlag]
             [DisplayName("Simulation")]
-            public bool Simulation { get => _simulationFlag; set => _simulationFlag = value; }
+            public bool Simulation { get; set; }
 
             [DisplayName("Coarse Vacuum Lower Limit (psi)")]
             public double CoarseVacuumLowerLimit { get; set; }
@@ -255,8 +253,23 @@
             // a construction method like CreateNew().
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
-                XmlSerializer s = new XmlSerializer(typeof(StartFineVacuumRegulationStepPrototype));
-                s.Serialize(dataStream, this);
+                CreateSerializer().Serialize(dataStream, this);
+            }
+
+            // Reads a prototype written by Serialize and restores its non-serialized members.
+            internal static StartFineVacuumRegulationStepPrototype Load(Stream dataStream, Dna2 dna2)
+            {
+                StartFineVacuumRegulationStepPrototype p = CreateSerializer().Deserialize(dataStream) as StartFineVacuumRegulationStepPrototype;
+
+                // Restore non-serialized members
+                p.Dna2 = dna2;
+
+                return p;
+            }
+
+            private static XmlSerializer CreateSerializer()
+            {
+                return new XmlSerializer(typeof(StartFineVacuumRegulationStepPrototype));
             }
             #endregion
         }
